The treemap layout always places the largest nodes first, so where a node lands depends on its weight and not on its position among its siblings. That is wrong for data whose order means something, such as months or ranks, and a node can jump across the chart when its value changes. Let the caller of the layout ask for siblings to be placed in the order they are given, at every level of the tree. Areas must still be in proportion to the weights and shapes reasonably square. Callers that do not ask must get the same layout as today.

Arrange has one way to split a rectangle: it hands the weights of the siblings to Squarify and copies the answers back. The documentation of Squarify says it builds rows of the largest weights first along the shorter side. The returned array is in the order of the weights given, which is easy to misread: the index matches the input, but the place on the surface does not.

An example makes it concrete. Take weights 1, 2 and 3 in a rectangle of 600 by 400. One unit of weight is 40000 of area. Squarify starts with the 3 and gives it a column 300 wide over the full height at the left. The 2 goes to the top of what remains, 300 by about 266.7, and the 1 ends up at the bottom right, 300 by about 133.3. The first sibling is in the last place a reader looks.

If those values change to 3, 2 and 1, the first sibling jumps from the bottom right to the whole left side. Nothing about its position in the data has changed. For siblings that are months or ranks, that makes the chart hard to follow from one update to the next, and no argument of Arrange lets a caller avoid it.

The smallest idea would be to run the same squarifying loop without sorting. I don't want that. The loop alternates between a column on the left and a row at the top, depending on which side of the remainder is shorter, so an unsorted sequence would wander down, then across, then down again. The order would be kept in the arithmetic and still be unreadable on the surface.

Strips solve this better. Each strip spans the full width, strips go from top to bottom, and each one fills from left to right, so siblings read like text. The criterion for closing a strip can be the one Squarify already uses: take the next weight as long as the worst aspect ratio does not rise. Worst computes its own maximum and minimum over the range, so it doesn't depend on sorted input and needs no change.

With the same 1, 2 and 3 in 600 by 400, the first strip starts with the 1 at a worst ratio of 9, improves to 2 once the 2 joins, and would go to 4 with the 3, so it closes. It is 200 high: the first sibling gets 200 by 200 at the top left, the second 400 by 200 beside it, and the third the whole second strip, 600 by 200. The areas are 40000, 80000 and 120000, as they should be, and the order reads directly.

Strips have one well-known weak spot, the leftovers. Take 6, 6, 4, 3, 2, 2, 1 in 600 by 400, where a unit is 10000. The two sixes make a strip 200 high. The next strip takes 4, 3, 2 and 2 with a worst ratio of about 1.68; adding the 1 would raise that to 4, so it closes. The 1 would then be alone in a band 600 wide and under 17 high, a ratio of 36.

So before placing a strip I look at the one after it. If that one would be the last, and joining the two gives a better worst ratio than the last has alone, they become one strip. In the example the joined ratio is 4 against 36, so the second strip holds five nodes, is 200 high, and its widths are 200, 150, 100, 100 and 50. In the three-weight example the joined ratio of 4 is not better than the 3 of the last strip alone, so nothing is joined. The price is that most strips are computed twice, which I accept for the simpler code.

The growing loop and the placing of a finished band are now needed by both splits. I would rather share them than keep two copies that can drift apart. The loop moves into FillRow, which returns the end of the row and its area; Squarify passes it the shorter side and the strips pass the width. PlaceBand lays out either a column or a row. Squarify's operations stay the same and in the same sequence, so its rectangles should not differ even in the last bits.

A weight of zero needs thought, because the strip method is callable on its own. A strip starting with a zero would divide zero by zero in Worst and spoil every comparison after it. I leave such weights out of the order, so they keep the empty rectangle at the origin that every result starts with. An empty input, a total of zero or a rectangle without area returns those same empty rectangles, which matches the early return a caller would expect of a split.

The choice reaches Arrange as an optional last parameter, keepOrder, false by default. A boolean is enough, since the question has two answers, and an enumeration would suggest a family of layouts that nobody needs yet. Existing calls compile unchanged and take the Squarify branch. The recursive call has to pass the value on; otherwise only the top level would keep its order and the children would be sorted by size again, which would be worse than either behaviour applied consistently.

Padding and header don't interact with the choice. The children are arranged inside the inset rectangle as before, and when that has no room they get width and height 0 and the strips return empty rectangles. The series skips entries without width or height when it draws, so that case behaves alike in both modes. Offering the option to chart users would need a property on the series, which is a separate step; this one gives the layout the ability.

Two comments need care. The summary of Arrange says the result is squarified, which is no longer always so. The sentence in Squarify about the order of the results is true but ambiguous, so I'd have it say that it means the array and point to the strip method for order on the surface.

Tests should pin the two worked examples with their exact rectangles, the second because it covers the joining of the last strip. Beyond that, the areas should be in proportion to the weights and add up to the whole, and walking the siblings in order should never go up, nor left within a strip. One case with a zero among the weights should check that nothing becomes NaN. One Arrange case with two levels should show the children in order too, and the existing Squarify cases guard the shared helpers.

@@ -33,16 +33,21 @@
 
     /// <summary>
     /// Arranges the entries without a parent in the rectangle, each sized in proportion to its
-    /// weight (squarified), then the children of each entry inside it, inset by
+    /// weight (squarified, or in strips), then the children of each entry inside it, inset by
     /// <paramref name="padding"/> on every side and by <paramref name="header"/> more at the top.
+    /// With <paramref name="keepOrder"/> the siblings of every level are placed in the order they
+    /// are given (see <see cref="Strip"/>), otherwise the largest first (see <see cref="Squarify"/>).
     /// </summary>
     public static void Arrange<TModel>(
         IEnumerable<TreemapEntry<TModel>> roots, double x, double y, double width, double height,
-        double padding, double header)
+        double padding, double header, bool keepOrder = false)
         where TModel : class
     {
         var list = roots.ToList();
-        var rects = Squarify(list.Select(e => e.Weight).ToList(), x, y, width, height);
+        var weights = list.Select(e => e.Weight).ToList();
+        var rects = keepOrder
+            ? Strip(weights, x, y, width, height)
+            : Squarify(weights, x, y, width, height);
         for (var i = 0; i < list.Count; i++)
         {
             var e = list[i];
@@ -51,14 +56,15 @@
             var cw = e.Width - 2 * padding;
             var ch = e.Height - 2 * padding - header;
             if (cw <= 0 || ch <= 0) { cw = 0; ch = 0; }
-            Arrange(e.Children, e.X + padding, e.Y + padding + header, cw, ch, padding, header);
+            Arrange(e.Children, e.X + padding, e.Y + padding + header, cw, ch, padding, header, keepOrder);
         }
     }
 
     /// <summary>
     /// Splits a rectangle into one rectangle per weight, with areas in proportion to the weights,
     /// keeping them as square as it can (rows of the largest weights first along the shorter
-    /// side). The results are in the order of the weights given.
+    /// side). The array returned is in the order of the weights given, the places are not; see
+    /// <see cref="Strip"/> for places that follow that order.
     /// </summary>
     public static (double X, double Y, double Width, double Height)[] Squarify(
         IReadOnlyList<double> weights, double x, double y, double width, double height)
@@ -73,31 +79,13 @@
         var start = 0;
         while (start < order.Count)
         {
-            var side = Math.Min(width, height);
-            var end = start + 1;
-            var rowSum = weights[order[start]] * scale;
-            var worst = Worst(order, start, end, rowSum, side, weights, scale);
-            while (end < order.Count)
-            {
-                var nextSum = rowSum + weights[order[end]] * scale;
-                var nextWorst = Worst(order, start, end + 1, nextSum, side, weights, scale);
-                if (nextWorst > worst) break;
-                rowSum = nextSum;
-                worst = nextWorst;
-                end++;
-            }
+            var (end, rowSum) = FillRow(order, start, Math.Min(width, height), weights, scale);
 
             if (width >= height)
             {
                 // a column on the left
                 var w = rowSum / height;
-                var cy = y;
-                for (var j = start; j < end; j++)
-                {
-                    var h = weights[order[j]] * scale / w;
-                    result[order[j]] = (x, cy, w, h);
-                    cy += h;
-                }
+                PlaceBand(result, order, start, end, weights, scale, x, y, w, true);
                 x += w;
                 width -= w;
             }
@@ -105,13 +93,7 @@
             {
                 // a row at the top
                 var h = rowSum / width;
-                var cx = x;
-                for (var j = start; j < end; j++)
-                {
-                    var w = weights[order[j]] * scale / h;
-                    result[order[j]] = (cx, y, w, h);
-                    cx += w;
-                }
+                PlaceBand(result, order, start, end, weights, scale, x, y, h, false);
                 y += h;
                 height -= h;
             }
@@ -120,6 +102,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits a rectangle into one rectangle per weight, with areas in proportion to the weights,
+    /// placed in the order of the weights given: strips over the full width from top to bottom,
+    /// each filled from left to right. A weight of 0 gets an empty rectangle.
+    /// </summary>
+    public static (double X, double Y, double Width, double Height)[] Strip(
+        IReadOnlyList<double> weights, double x, double y, double width, double height)
+    {
+        var result = new (double, double, double, double)[weights.Count];
+        for (var i = 0; i < result.Length; i++) result[i] = (x, y, 0, 0);
+        var total = weights.Sum();
+        if (total <= 0 || width <= 0 || height <= 0) return result;
+
+        var scale = width * height / total;
+        var order = Enumerable.Range(0, weights.Count).Where(i => weights[i] > 0).ToList();
+        var start = 0;
+        while (start < order.Count)
+        {
+            var (end, sum) = FillRow(order, start, width, weights, scale);
+            if (end < order.Count)
+            {
+                // a few small weights left for the last strip would be slivers, join them to this one
+                var (lastEnd, lastSum) = FillRow(order, end, width, weights, scale);
+                if (lastEnd == order.Count &&
+                    Worst(order, start, lastEnd, sum + lastSum, width, weights, scale) <
+                    Worst(order, end, lastEnd, lastSum, width, weights, scale))
+                {
+                    end = lastEnd;
+                    sum += lastSum;
+                }
+            }
+
+            var h = sum / width;
+            PlaceBand(result, order, start, end, weights, scale, x, y, h, false);
+            y += h;
+            start = end;
+        }
+        return result;
+    }
+
     private static double Worst(List<int> order, int start, int end, double sum, double side, IReadOnlyList<double> weights, double scale)
     {
         var max = 0d;
@@ -133,6 +155,39 @@
         var s2 = sum * sum;
         var w2 = side * side;
         return Math.Max(w2 * max / s2, s2 / (w2 * min));
+    }
+
+    // takes weights from start on, as long as the worst aspect ratio of the row does not rise
+    private static (int End, double Sum) FillRow(
+        List<int> order, int start, double side, IReadOnlyList<double> weights, double scale)
+    {
+        var end = start + 1;
+        var sum = weights[order[start]] * scale;
+        var worst = Worst(order, start, end, sum, side, weights, scale);
+        while (end < order.Count)
+        {
+            var nextSum = sum + weights[order[end]] * scale;
+            var nextWorst = Worst(order, start, end + 1, nextSum, side, weights, scale);
+            if (nextWorst > worst) break;
+            sum = nextSum;
+            worst = nextWorst;
+            end++;
+        }
+        return (end, sum);
+    }
+
+    // places the weights from start to end (exclusive) one after another, in a column or in a row
+    private static void PlaceBand(
+        (double, double, double, double)[] result, List<int> order, int start, int end,
+        IReadOnlyList<double> weights, double scale, double x, double y, double thickness, bool column)
+    {
+        for (var j = start; j < end; j++)
+        {
+            var length = weights[order[j]] * scale / thickness;
+            result[order[j]] = column ? (x, y, thickness, length) : (x, y, length, thickness);
+            if (column) y += length;
+            else x += length;
+        }
     }
 
     private static TreemapEntry<TModel>? Build<TModel>(
